The M700 record still holds its state in an early C# style. Six values are public fields, the parent has a hand-written backing field, trivial getters spread over several lines, and the key comparison goes through object.Equals, which boxes the dates. Nothing at the declarations says which values identify the record. Bring these members to the plain property idiom and document which values are identity keys. Names, types, equality results, derived amount and written output must stay the same. Code that reads, assigns or adds to these members must compile unchanged; a rebuild of dependent assemblies is acceptable.

The record exposes its state in two different ways. CodigoTipoContribuicao, the two amounts, NaturezaCreditoDiferido and the two dates are bare public fields, while Filhos, PaiM001 and ValorContribuicaoRecolherDiferidaPeriodosAnteriores are properties with long accessor blocks. PaiM001 also needs a private field, _paiM001, whose only purpose is to be returned by the getter. A reader goes through a lot of braces to learn that the class holds seven values and derives one.

The field form also hides a distinction that matters here. Four of the six values decide whether two records are equal, and the two amounts do not, yet the declarations list all six in the same way. I want that stated on each member, because the values can be changed from outside at any time. Assigning a key after a record is already in a hash-based collection changes its hash code, whereas adding to an amount does not.

I turn the six fields into auto-implemented properties with a public getter and a public setter, under the same names and types and in the same order. The setters have to stay public. BlocoM creates the record with only the parent, then assigns the four keys and accumulates both amounts with the += operator. Making the keys read-only would be a stricter design, but it would break that caller, so I leave it out.

The += operator works on a property because the compiler turns it into a read followed by a write. A fresh record has ValorContribuicaoApuradaDiferida at 0. Adding 500 and then 250 leaves 750 with the present field, and it leaves 750 with the property as well. The credit amount behaves in the same way, since both are decimal and neither accessor contains any logic.

For the parent I use an auto-implemented property with a private setter, and the constructor assigns this.PaiM001 instead of _paiM001. Outside code can still only read it, exactly as today. A getter-only auto-property would express the intent more strictly, and expression-bodied members would be shorter still, but both need C# 6. Nothing in these lines suggests that the project builds with a compiler that recent, so I stay with syntax that C# 3 already accepts.

The derived amount stays a calculation. With a deferred contribution of 500 and a deferred credit of 120, the present getter returns 380, and the compact getter returns 380 from the same subtraction. I do not store the result, because the amounts can change after construction and a stored value would go stale after the next +=. The explanation that sits inside the accessor moves to a summary above the property, where a caller can see it in the editor.

The comparison in Equals is the other dated idiom. The static object.Equals takes two object parameters, so each DateTime is boxed before it is compared, which means up to four boxes when both strings match. The == operator on the concrete types says the same thing directly. After the cast, reg is already a RegistroM700, so the compiler knows that the operands are string and DateTime and picks their own operators.

I need to be sure that this does not alter any result. For strings, == is an ordinal comparison that tolerates null. Two records built with only the parent have null for both strings and the default DateTime for both dates; the four comparisons give true under object.Equals and true under ==. If one record has CodigoTipoContribuicao set to "51" and the other still has null, both forms give false. For DateTime, both forms compare ticks and ignore Kind, so that case agrees too. The && chain keeps its order.

The formula in GetHashCode stays as it is; only its comment changes, because it speaks of four fields and they are now properties. The summary on the one-argument constructor has the same problem, and it is also slightly loose, since it calls the keys null and then treats the dates separately. I reword it to say that the string keys are null and the dates are at their default. In ToString I qualify PeriodoApuracao and DataRecebimento with this, as the call for the derived amount just above them already does. The arguments keep their types, so the same overloads are chosen and the same text is written.

There is a compatibility cost to name. Replacing a field with a property keeps ordinary source compiling, but it changes the compiled member, so any assembly built against the old class must be rebuilt. Code that passes one of these members by ref or out would stop compiling, and reflection that asks for fields would no longer find them under these names. The use in BlocoM is only assignment and addition. RegistroM001 creates records through the five-argument constructor, whose signature does not change. A search for by-reference or reflective use elsewhere still has to be done before merging.

I considered leaving the fields alone and only shortening the accessors. That would reduce the line count but keep the mixture of fields and properties, and the identity rule would still be missing from the declarations. I also considered a separate key type holding the four values, but it would add a second type for a comparison that is only four terms long, so plain properties with short summaries are enough.

A test should build two records with the same four keys and different amounts, and check that they are equal and share a hash code. It should then change each key in turn and expect inequality, including a null string against a non-null one. It should also accumulate an amount in two steps, check that 500 and 120 give 380, and check that a later addition shows up in the derived value. Finally, comparing the ToString output before and after for one fully populated record would confirm that the written line is unchanged.

@@ -13,47 +13,60 @@
 {	
 	public class RegistroM700 : ModeloRegistro
 	{
-		public string CodigoTipoContribuicao;	
-		public decimal ValorContribuicaoApuradaDiferida;	
-		public string NaturezaCreditoDiferido;	
-		public decimal ValorCreditoDescontarDiferido;	
-		public DateTime PeriodoApuracao;	
-		public DateTime DataRecebimento;	
+		/// <summary>
+		/// Type code; one of the four identity keys.
+		/// </summary>
+		public string CodigoTipoContribuicao { get; set; }
+
+		/// <summary>
+		/// Deferred contribution amount; not part of the identity.
+		/// </summary>
+		public decimal ValorContribuicaoApuradaDiferida { get; set; }
+
+		/// <summary>
+		/// Nature of the deferred credit; one of the four identity keys.
+		/// </summary>
+		public string NaturezaCreditoDiferido { get; set; }
+
+		/// <summary>
+		/// Deferred credit amount; not part of the identity.
+		/// </summary>
+		public decimal ValorCreditoDescontarDiferido { get; set; }
+
+		/// <summary>
+		/// Period, written as month and year only; one of the four identity keys.
+		/// </summary>
+		public DateTime PeriodoApuracao { get; set; }
+
+		/// <summary>
+		/// Receipt date; one of the four identity keys.
+		/// </summary>
+		public DateTime DataRecebimento { get; set; }
 
 		public override ModeloRegistro[] Filhos
 		{
-			get
-			{
-				return null;
-			}
-		}
-		private RegistroM001 _paiM001;
-		public RegistroM001 PaiM001
-		{ 
-			get
-			{
-				return _paiM001;
-			}
+			get { return null; }
 		}
 
+		public RegistroM001 PaiM001 { get; private set; }
+
+		/// <summary>
+		/// Deferred contribution minus deferred credit, so 500 and 120 give 380; recomputed on
+		/// every read.
+		/// </summary>
 		public decimal ValorContribuicaoRecolherDiferidaPeriodosAnteriores
 		{
-			get
-			{
-				// Deferred contribution minus deferred credit, so 500 and 120 give 380; recomputed
-				// on every read.
-				return this.ValorContribuicaoApuradaDiferida - this.ValorCreditoDescontarDiferido;
-			}
+			get { return this.ValorContribuicaoApuradaDiferida - this.ValorCreditoDescontarDiferido; }
 		}
 
 		/// <summary>
-		/// Leaves the key fields null and the dates at their default; the five-argument constructor
+		/// Leaves the string keys null and the dates at their default; the five-argument constructor
 		/// fills them.
 		/// </summary>
 		public RegistroM700(RegistroM001 pai)
 			: base("M700")
 		{
-			_paiM001 = pai;
+			this.PaiM001 = pai;
 		}
 		
 		public RegistroM700(RegistroM001 pai, string codigoTipoContribuicao, string natureza, DateTime periodo, DateTime data)
@@ -77,16 +90,16 @@
 			RegistroM700 reg = (RegistroM700)obj;
 
 			return
-				object.Equals(this.CodigoTipoContribuicao, reg.CodigoTipoContribuicao) &&
-				object.Equals(this.NaturezaCreditoDiferido, reg.NaturezaCreditoDiferido) &&
-				object.Equals(this.PeriodoApuracao, reg.PeriodoApuracao) &&
-				object.Equals(this.DataRecebimento, reg.DataRecebimento);
+				this.CodigoTipoContribuicao == reg.CodigoTipoContribuicao &&
+				this.NaturezaCreditoDiferido == reg.NaturezaCreditoDiferido &&
+				this.PeriodoApuracao == reg.PeriodoApuracao &&
+				this.DataRecebimento == reg.DataRecebimento;
 		}
 
 		public override int GetHashCode()
 		{
-			// Weights the same four fields that Equals compares, so equal records share a hash
-			// code.
+			// Weights the same four properties that Equals compares, so equal records share a
+			// hash code.
 			return
 				UtilHashCode(this.CodigoTipoContribuicao) * 93 +
 				UtilHashCode(this.NaturezaCreditoDiferido) * 13 +
@@ -106,8 +119,8 @@
 			PreencherCampo(stb, this.ValorContribuicaoRecolherDiferidaPeriodosAnteriores);
 			// Only the month and year of the period are written; the receipt date goes through the
 			// full-date overload.
-			PreencherCampoMesAno(stb, PeriodoApuracao);
-			PreencherCampo(stb, DataRecebimento);
+			PreencherCampoMesAno(stb, this.PeriodoApuracao);
+			PreencherCampo(stb, this.DataRecebimento);
 			this.PreencherFim(stb);
 			return stb.ToString();
 		}
